A runway analysis session shows the same "none" status whether its report has arrived, has failed to load, or was never fetched. A dispatcher therefore cannot tell from the status which airports have a report ready. For a session with an airport, the status should say when a report is available and when the last fetch failed, and update as each fetch finishes. In every other case it should stay as it is today.

SetSessionStatusText has two outcomes: empty text when Airport is null, and sr_None for everything else. The constructor assigns the same thing. Meanwhile the fetch sets TabVisibility to Visible when it gets a PDF, and clears PdfOutput and collapses the tab when it throws, but neither branch touches Text. So the session knows how the fetch ended and its status never says so. Even if something calls SetSessionStatusText again after a fetch, the answer is still sr_None.

Most of the state I need already exists. A non-null PdfOutput means there is a report to read, so I derive the available status from it and avoid a second flag that could drift away from the document. Failure is different: after an exception PdfOutput is null, exactly as it is before any fetch, so one extra boolean has to separate those cases. Putting the decision inside SetSessionStatusText, and calling it from both ends of the fetch, means any other caller gets the same answer. Assigning Text directly in the two branches would be shorter, but the next call to SetSessionStatusText would wipe it back to sr_None.

Take a session with an airport whose fetch returns a PDF. Today Text stays sr_None; with the new lines it becomes "Available". If the fetch throws, Text is again sr_None today and becomes "Failed". If the controller returns null without throwing, PdfOutput is null and the failure flag is false, so the status remains sr_None, which is right because nothing went wrong and there is nothing to read. Without an airport the text is empty in all of these cases, since that check comes first. A successful fetch after a failed one resets the flag, so an old failure does not linger.

I considered a loading status too, but fetches can probably overlap, and a correct one would need to count those still running, so I leave it out. The status update goes before Parent.SetShowAnalysisTab in both branches, so the session's own state is settled when the parent looks at it. Text will now change from the thread that runs the fetch, as PdfOutput and TabVisibility already do; its setter probably raises an ordinary property notification, but that is worth checking, as is whether anything compares Text with sr_None. The flag is volatile because it can be written on one thread and read on another. The constructor still assigns sr_None directly, which is correct before any report exists, but its comment claims the same rule as SetSessionStatusText and needs rewording.

Tests should pin down the four results for a session with an airport: a PDF, a null report, an exception, and an exception followed by a PDF. One more case should confirm that a session without an airport keeps empty text after a successful fetch. It is also worth calling SetSessionStatusText again after a fetch and checking that the status holds, because that is where a direct assignment would have gone wrong.

@@ -33,8 +33,8 @@
             bool enableApgRunwayAnalysisWeb) : base(parent, phase, sessionType)
         {
             this.enableApgRunwayAnalysisWeb = enableApgRunwayAnalysisWeb;
-            // Same rule as SetSessionStatusText: empty text without an airport, otherwise the
-            // "none" status.
+            // No report has been fetched yet, so only two of the SetSessionStatusText cases apply:
+            // empty text without an airport, otherwise the "none" status.
             Text = (Airport == null) ? "" : sr_None;
             if (Parent.FlightDataController.FlightSpec.WasUploadedToCrewbriefing)
             {
@@ -75,9 +75,32 @@
         {
         }
 
+        private static readonly string sr_ReportAvailable = "Available";
+        private static readonly string sr_ReportFailed = "Failed";
+
+        /// <summary>
+        /// True when the last finished fetch ended in an exception. Written by the background fetch.
+        /// </summary>
+        private volatile bool reportFetchFailed = false;
+
+        /// <summary>
+        /// Empty without an airport; otherwise tells whether a report is available, the last fetch
+        /// failed, or there is no report.
+        /// </summary>
         public override void SetSessionStatusText()
         {
-            Text = (Airport == null) ? "" : sr_None;
+            if (Airport == null)
+            {
+                Text = "";
+            }
+            else if (PdfOutput != null)
+            {
+                Text = sr_ReportAvailable;
+            }
+            else
+            {
+                Text = reportFetchFailed ? sr_ReportFailed : sr_None;
+            }
         }
 
         /// <summary>
@@ -145,6 +168,8 @@
                 {
                     TabVisibility = Visibility.Visible;
                 }
+                reportFetchFailed = false;
+                SetSessionStatusText();
                 // Called on both the success and failure paths so the parent re-evaluates its
                 // analysis tab after every fetch.
                 Parent.SetShowAnalysisTab();
@@ -153,6 +178,8 @@
             {
                 PdfOutput = null;
                 TabVisibility = Visibility.Collapsed;
+                reportFetchFailed = true;
+                SetSessionStatusText();
                 Parent.SetShowAnalysisTab();
                 string message = "Runway Analysis Reports cannot not be displayed properly.";
                 r_Log.CriticalError(message, e);
